Saving an entry in add mode briefly switches the selected person to the account owner and back, so the person statistics are probably recalculated for selections nobody made. Each save should refresh the panels without disturbing the chosen person, because entries are often recorded in quick succession.

After a successful save, Add refreshes the statistics by calling cbxAcc_SelectedChange as if the user had just picked the account. That handler assigns the account's OwnerPerId to cbxFinance.SelectedID, so Add has to store the current id in perId first and put it back afterwards. Only then does it call cbxFinance_SelectedChange itself. The detour exists purely to undo a side effect that a save never needed.

Take an account owned by "P1" while the user has chosen "P2". Today SelectedID goes from "P2" to "P1" and back to "P2", followed by the explicit handler call. If the selector raises its change event on assignment, which is probable given the handler's name, the person panel is bound three times, once for the wrong person. With the new lines SelectedID stays "P2" throughout and the only person refresh Add asks for is the explicit call. When owner and chosen person are both "P1", the two assignments achieve nothing; whether they also trigger binding depends on how the control treats an equal value.

I split the account handler at the point where it stops reacting to a new selection and starts showing account data. The currency label and the owner default stay in the handler; the credit card tip and the account statistics move into a method that Add can call directly. A flag that silences the person handler during the save would also avoid the extra work, but it would keep the pointless switching and add state to reset. Dropping the explicit cbxFinance_SelectedChange call is worse, since the panel could then miss the new totals when the id does not change.

The tip must still be set after the success message, because both use lblTitle, so the new call sits where the old one did. Picking an account by hand must still assign its owner, and the _isEdit return must still come after the tip. A test should save with a person other than the owner and check that SelectedID never changes and the person panel binds once. The header comment says the same handlers run again after Add, which needs rewording.

@@ -2,8 +2,8 @@
  * Records one income or expense entry, or edits an existing one. Load reads TallyType to set
  * _isOut, and that flag picks the labels, the arrow image, the category filter and whether the
  * amount goes to Out or In. In add mode, changing the account, category, person or date refreshes
- * the three statistic panels and the budget strip. After a successful Add, those same handlers are
- * called again so the panels show the new totals. In edit mode the statistics column is hidden,
+ * the three statistic panels and the budget strip. After a successful Add, the same panels are
+ * refreshed once more to show the new totals. In edit mode the statistics column is hidden,
  * most handlers return early, the record is bound on Shown, and saving closes the hosting
  * top-level form.
  */
@@ -160,11 +160,9 @@
             // The shared counter is pre-incremented, so the first successful add shows 1.
             SetMsg(lblTitle, "添加成功 " + ++FrmAdmin.TallyCount + " 笔", false);
 
-            // cbxAcc_SelectedChange resets the person to the account owner, so the current choice
-            // is saved here and restored after that call.
-            string perId = cbxFinance.SelectedID;
-            cbxAcc_SelectedChange(this, EventArgs.Empty);
-            cbxFinance.SelectedID = perId;
+            // The account itself has not changed, so only its figures are refreshed. Calling
+            // cbxAcc_SelectedChange here would reset the chosen person to the account owner.
+            RefreshAccStat(cbxAcc.SelectedAcc);
             cbxFinance_SelectedChange(this, EventArgs.Empty);
             cbxCate_SelectedChange(this, EventArgs.Empty);
             ClearInput();
@@ -197,6 +195,15 @@
             // With no account, the default currency name is shown.
             lblMoneyName.Text = acc == null ? MoneySys.MoneyDef.Name : acc.MoneyName;
             cbxFinance.SelectedID = acc == null ? "" : acc.OwnerPerId;
+            RefreshAccStat(acc);
+        }
+
+        /// <summary>
+        /// Refreshes the credit card tip and the account statistics; the selected person is left
+        /// as it is.
+        /// </summary>
+        private void RefreshAccStat(AccBrief acc)
+        {
             SetCreditCardLimitTips(acc, lblTitle);//设置信用卡提示信息
             // In edit mode the statistics panels are hidden, so they are not rebound.
             if (_isEdit) return;
